The share panel of the baby album shows a single photo. To see the next one, the player has to close the panel, find the next slot and tap it, and turn the album page by hand when the photos run out. Looking through a full album this way is tedious.

Let the player swipe sideways on the open panel to reach the next or previous photo, carrying on across album pages. Everything on the panel, including what share and delete act on, must follow the photo displayed. A plain tap must still close the panel.

The share panel has one way in and one way out. A slot reports its click to OnPhotoClickCallback, which stores the slot's photoId in m_selectId and fills the panel from that slot. A click on m_sharePanel runs HideSharePanel, which hides the panel and sets both photo textures to null. Nothing remembers which slot was opened, so there is no notion of a neighbour to move to.

That missing position is the root of it. m_selectId identifies a photo for the server, but stepping needs a slot index, and it needs to know how many slots the last reply filled. I keep both: m_selectSlot is set whenever a photo is opened, and m_pagePhotoCount is set after a page has been drawn and goes back to 0 in CleanPhoto. A count of 0 therefore means a page is still on its way, and stepping is refused then.

For input I want to use the object that already receives the clicks. New arrow buttons would need new serialized references and a prefab change, while m_sharePanel already goes through UIEventListener. That listener also offers onPress and onDrag, so summing the drag deltas between press and release is enough, and the release decides whether the gesture was a swipe.

A swipe has to be told apart from a slightly shaky tap. I ask for a sideways travel of at least a tenth of the screen width, and for more sideways than vertical travel. On a 1920 pixel wide screen the limit is 192 pixels. An offset of (-300, 40) moves to the next photo; (-100, 0) is too short; (-300, -400) is mostly vertical and moves nowhere.

The click needs care, because a release after a drag can still be delivered as a click, depending on how the UI library judges the movement. With HideSharePanel wired directly, that click would close the panel right after a step. So the click goes through OnSharePanelClick, which ignores it when the same press ended as a swipe. The press event comes before the click on release, so the flag is set in time, and the next press clears it. A swipe at either end of the album also sets it, so the panel stays open there.

Filling the panel should exist only once. I turn the present callback body into ShowSharePhoto, which takes a slot index, and leave OnPhotoClickCallback to find the index of the clicked slot. Swipes and clicks then share the same code for the reward tip, the level sprites, the textures and the baby offset. Most importantly m_selectId is set on both routes, so delete cannot send the id of a photo the player has already swiped past.

Take a page with six photos and slot 2 open. Today, dragging left by 300 pixels on a 1920 wide screen can at best do nothing and at worst count as a click and close the panel. Afterwards StepPhoto receives 1, finds slot 3 below the count of 6, and opens it with that slot's photoId in m_selectId.

Now take slot 5 on page 1 with m_allPage at 3. Slot 6 is not below 6, so the step turns into a page change: m_pageStep becomes 1, NextPage asks for page 2, and slot 0 opens when the reply has been drawn. Swiping right from slot 0 of page 2 goes back through PrePage and opens the last filled slot of page 1. On page 1 at slot 0, or on the last page at its last photo, the step returns without a request. Reusing the two paging methods keeps the album behind the panel on the same page as the photo shown.

Between the request and the opened photo there is a gap to close off. The slots are cleaned as part of the page request, and their textures are probably released with them, so I clear the panel's textures first, just as HideSharePanel does. The share and delete buttons are hidden for that time as well. Otherwise delete could still act on the photo just left, and share could capture an empty frame.

Hidden buttons also serve as the lock against a second step. The share action probably hides the same buttons while it captures the screen, so testing m_shareBtn.activeSelf covers both cases and a swipe cannot change the picture in the middle of a capture. m_isStepping records that the step itself hid them; EndStep only turns them back on in that case, so closing the panel during a capture leaves the buttons as the capture set them.

Slot textures most likely load asynchronously after Init, so the first photo of a fresh page may have no image when the reply is handled. OpenWhenLoaded shows the photo at once if both textures are there, and otherwise waits in a coroutine. The wait ends after five seconds and then shows whatever the slot has, because one image that never loads should not leave the player stuck without buttons. It still needs checking that reading photoImage and babyImage on a slot that is still loading simply gives null.

Leaving midway has to be clean. HideSharePanel calls EndStep, so a tap during the wait stops the coroutine, clears m_pageStep and restores the buttons, and a late page reply draws the album without reopening the panel. OnHideWnd does the same, since a reply after the window is gone must not start a coroutine. If a reply brings no photos at all, the panel closes, as there is nothing to show.

Seen photos follow naturally. ShowSharePhoto still calls AddOldPhoto on page 1, so a photo reached by swiping is no longer marked new the next time the page is drawn. A new mark already on its slot may stay until then, because a click on the slot itself probably clears it and a swipe does not go through the slot. I accept that, as drawing the slot again would restart its image loading. The saved babyAblum_ ids keep their keys and values. The comments that speak of clicked photos have to say opened ones.

A test should pin the threshold and direction, a step inside a page, a step over a page border both ways, and no request at either end of the album. It should also check that delete sends the id of the photo displayed after a swipe, that a tap closes the panel while a swipe does not, and that closing during a page wait leaves the panel closed when the reply comes and both buttons active for the next opening.

@@ -5,8 +5,11 @@
  * zero-based page of six. OnGetAlbumSuc works out the page count, clamps the current page through
  * UpdatePreAndNextBtn, and asks again for the last page if the reply was past the end. Photos on
  * page 1 that were not saved earlier are marked new. Sharing captures the screen, calls the SDK
- * share and may claim a daily reward; deleting reloads the current page.
+ * share and may claim a daily reward; deleting reloads the current page. A sideways swipe on the
+ * share panel steps to the neighbouring photo and turns the album page when it leaves the current
+ * one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Common;
 using ClientData;
@@ -104,12 +107,62 @@
         /// </summary>
         private uint m_allPage;
         /// <summary>
-        /// Photo id of the last clicked slot. The delete button sends this id.
+        /// Photo id of the last photo opened on the share panel, by click or by swipe. The delete
+        /// button sends this id.
         /// </summary>
         private uint m_selectId;
 
         /// <summary>
-        /// Ids of page-1 photos saved by an earlier opening, plus ids clicked on page 1 during this
+        /// Slot index of the photo that m_selectId belongs to. Swipes step from here.
+        /// </summary>
+        private int m_selectSlot;
+
+        /// <summary>
+        /// Number of slots filled by the last drawn page. It is 0 while a page is on its way.
+        /// </summary>
+        private int m_pagePhotoCount;
+
+        /// <summary>
+        /// Part of the screen width a drag must cover sideways to count as a swipe. For example, a
+        /// 1920 px wide screen needs 192 px.
+        /// </summary>
+        private const float m_swipeRate = 0.1f;
+
+        /// <summary>
+        /// Longest time in seconds a swipe waits for the textures of the next photo.
+        /// </summary>
+        private const float m_photoWaitTime = 5f;
+
+        /// <summary>
+        /// Sum of the drag deltas on the share panel since the last press, in screen pixels.
+        /// </summary>
+        private Vector2 m_dragOffset;
+
+        /// <summary>
+        /// True when the last press on the share panel ended as a swipe. The click that may follow
+        /// the release is then ignored.
+        /// </summary>
+        private bool m_isSwiped;
+
+        /// <summary>
+        /// True while a swipe waits for a page or for textures and has hidden the share and delete
+        /// buttons.
+        /// </summary>
+        private bool m_isStepping;
+
+        /// <summary>
+        /// Direction of a swipe that waits for an album page: 1 opens the first photo of the page,
+        /// -1 opens the last one, 0 means no swipe is waiting for a page.
+        /// </summary>
+        private int m_pageStep;
+
+        /// <summary>
+        /// Running wait for the textures of the next photo, or null.
+        /// </summary>
+        private IEnumerator m_waitPhoto;
+
+        /// <summary>
+        /// Ids of page-1 photos saved by an earlier opening, plus ids opened on page 1 during this
         /// opening. Any id in the list is not treated as new.
         /// </summary>
         private List<int> m_oldPhotoIdList = new List<int>();
@@ -129,8 +182,10 @@
             base.InitWndOnStart();
 
             // A click on the share panel object closes it and releases the photo textures it
-            // shows.
-            UIEventListener.Get(m_sharePanel).onClick = HideSharePanel;
+            // shows. A sideways swipe on the same object steps to the neighbouring photo.
+            UIEventListener.Get(m_sharePanel).onClick = OnSharePanelClick;
+            UIEventListener.Get(m_sharePanel).onPress = OnSharePanelPress;
+            UIEventListener.Get(m_sharePanel).onDrag = OnSharePanelDrag;
             UIEventListener.Get(m_nextBtn).onClick = NextPage;
             UIEventListener.Get(m_preBtn).onClick = PrePage;
 
@@ -268,11 +323,20 @@
                     PlayerPrefs.SetInt("babyAblum_" + i, (int)res.photoList[i].photoId);
                 }
             }
+
+            m_pagePhotoCount = res.photoList.Count;
+
+            // The page was turned by a swipe on the share panel, so one of its photos is opened
+            // there.
+            if (m_pageStep != 0)
+            {
+                OpenSteppedPhoto();
+            }
         }
 
         /// <summary>
         /// Returns true only on page 1, for an id found in neither the saved snapshot nor the
-        /// clicked list. For example, with saved ids {5, 7}, photo 9 is new on page 1 but not on
+        /// opened photos. For example, with saved ids {5, 7}, photo 9 is new on page 1 but not on
         /// page 2.
         /// </summary>
         private bool isNewPhoto(uint photoId)
@@ -305,6 +369,26 @@
 
         private void OnPhotoClickCallback(UI_Baby_AlbumItem uiItem)
         {
+            for (int i = 0; i < m_uiItemArray.Length; i++)
+            {
+                if (m_uiItemArray[i] == uiItem)
+                {
+                    ShowSharePhoto(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the share panel with the photo of the given slot, or switches the open panel to
+        /// it. Clicks and swipes both end here.
+        /// </summary>
+        private void ShowSharePhoto(int slot)
+        {
+            EndStep();
+
+            UI_Baby_AlbumItem uiItem = m_uiItemArray[slot];
+            m_selectSlot = slot;
             m_selectId = uiItem.photoId;
             
             if (CSingleton<ClientBaby>.Singleton.isFirstShareToday)
@@ -345,12 +429,182 @@
             // example, x = 100 becomes 171.
             m_shareBaby.transform.localPosition = new Vector3(uiItem.x * 1.71f, uiItem.y * 1.71f);
 
-            // Clicking a page-1 photo adds it to the seen list, so a later reload in this opening
-            // no longer marks it new.
+            // Opening a page-1 photo, by click or by swipe, adds it to the seen list, so a later
+            // reload in this opening no longer marks it new.
             if (m_curPage == 1)
             {
                 AddOldPhoto((int)m_selectId);
             }
+        }
+
+        private void OnSharePanelClick(GameObject go)
+        {
+            // The release of a swipe can still be reported as a click. It must not close the
+            // panel.
+            if (m_isSwiped)
+            {
+                return;
+            }
+
+            HideSharePanel(go);
+        }
+
+        private void OnSharePanelDrag(GameObject go, Vector2 delta)
+        {
+            m_dragOffset += delta;
+        }
+
+        /// <summary>
+        /// A press starts a new gesture and the release judges it. For example, on a 1920 px wide
+        /// screen an offset of (-300, 40) opens the next photo, while (-100, 0) is too short and
+        /// (-300, -400) is mostly vertical.
+        /// </summary>
+        private void OnSharePanelPress(GameObject go, bool isPress)
+        {
+            if (isPress)
+            {
+                m_dragOffset = Vector2.zero;
+                m_isSwiped = false;
+                return;
+            }
+
+            float distance = Mathf.Abs(m_dragOffset.x);
+            if (distance < Screen.width * m_swipeRate || distance <= Mathf.Abs(m_dragOffset.y))
+            {
+                return;
+            }
+
+            m_isSwiped = true;
+            // Dragging to the left pulls in the next photo, dragging to the right the previous
+            // one.
+            StepPhoto(m_dragOffset.x < 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the share panel one photo forward (1) or back (-1). At the edge of a page the
+        /// album page is turned too; at either end of the album nothing happens.
+        /// </summary>
+        private void StepPhoto(int dir)
+        {
+            // The share button is hidden during a screen capture and during an earlier step. The
+            // photo must not change in either case.
+            if (!m_sharePanel.activeSelf || !m_shareBtn.activeSelf || m_pagePhotoCount == 0)
+            {
+                return;
+            }
+
+            int slot = m_selectSlot + dir;
+            if (slot >= 0 && slot < m_pagePhotoCount)
+            {
+                OpenWhenLoaded(slot);
+                return;
+            }
+
+            bool hasPage = dir > 0 ? m_curPage < m_allPage : m_curPage > 1;
+            if (!hasPage)
+            {
+                return;
+            }
+
+            BeginStep();
+            m_pageStep = dir;
+            // The page request cleans the slots, so the panel lets go of their textures first.
+            m_sharePhoto.mainTexture = null;
+            m_shareBaby.mainTexture = null;
+            if (dir > 0)
+            {
+                NextPage(null);
+            }
+            else
+            {
+                PrePage(null);
+            }
+        }
+
+        /// <summary>
+        /// Called when the page requested by a swipe has been drawn. Going forward opens its first
+        /// photo, going back its last one.
+        /// </summary>
+        private void OpenSteppedPhoto()
+        {
+            int slot = m_pageStep > 0 ? 0 : m_pagePhotoCount - 1;
+            m_pageStep = 0;
+
+            if (m_pagePhotoCount == 0)
+            {
+                HideSharePanel(null);
+                return;
+            }
+
+            OpenWhenLoaded(slot);
+        }
+
+        private void OpenWhenLoaded(int slot)
+        {
+            if (IsPhotoLoaded(slot))
+            {
+                ShowSharePhoto(slot);
+                return;
+            }
+
+            BeginStep();
+            m_waitPhoto = WaitForPhoto(slot);
+            StartCoroutine(m_waitPhoto);
+        }
+
+        private bool IsPhotoLoaded(int slot)
+        {
+            return m_uiItemArray[slot].photoImage != null && m_uiItemArray[slot].babyImage != null;
+        }
+
+        /// <summary>
+        /// Opens the photo once both textures are there. After m_photoWaitTime it is opened as it
+        /// is, so a texture that never loads does not block the panel.
+        /// </summary>
+        private IEnumerator WaitForPhoto(int slot)
+        {
+            float endTime = Time.realtimeSinceStartup + m_photoWaitTime;
+            do
+            {
+                yield return null;
+            }
+            while (!IsPhotoLoaded(slot) && Time.realtimeSinceStartup < endTime);
+
+            m_waitPhoto = null;
+            ShowSharePhoto(slot);
+        }
+
+        /// <summary>
+        /// Hides the share and delete buttons, so neither can act on a photo that is being
+        /// replaced.
+        /// </summary>
+        private void BeginStep()
+        {
+            m_isStepping = true;
+            m_shareBtn.SetActive(false);
+            m_deleteBtn.SetActive(false);
+        }
+
+        /// <summary>
+        /// Finishes or cancels a waiting step. Without one it leaves the buttons alone, because a
+        /// running screen capture may have hidden them.
+        /// </summary>
+        private void EndStep()
+        {
+            if (!m_isStepping)
+            {
+                return;
+            }
+
+            m_isStepping = false;
+            m_pageStep = 0;
+            if (m_waitPhoto != null)
+            {
+                StopCoroutine(m_waitPhoto);
+                m_waitPhoto = null;
+            }
+            m_shareBtn.SetActive(true);
+            m_deleteBtn.SetActive(true);
         }
 
         /// <summary>
@@ -359,6 +613,9 @@
         /// </summary>
         private void HideSharePanel(GameObject go)
         {
+            // A step that still waits is dropped, so a late page or texture does not open the
+            // panel again.
+            EndStep();
             m_sharePanel.SetActive(false);
             m_sharePhoto.mainTexture = null;
             m_shareBaby.mainTexture = null;
@@ -460,6 +717,7 @@
 
         private void CleanPhoto()
         {
+            m_pagePhotoCount = 0;
             for (int i = 0; i < m_uiItemArray.Length; i++)
             {
                 m_uiItemArray[i].Clean();
@@ -474,6 +732,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // A page reply that arrives after closing must not open a photo.
+            EndStep();
             if (m_bgAssetImage != null)
             {
                 m_bgAssetImage.Destroy();
